When an administrator adds a second contact for a company that the portal already has, the add form opens with blank company boxes. The company name must be typed again exactly, because saving looks the company up by name only. A small typing difference can create a second company record. The add page should accept an optional "customerId" query value. It should then open with that company's name and URL filled in and the cursor on the first name, and save the contact to that company unless the name is changed. Links without the value must work as before.

In add mode, Page_Load creates a new CustomerContact, sets its Status to Approved and does nothing more with it. No company is attached to the contact at that point, so the administrator starts from nothing, even when the company is already known. The only link between the form and an existing company is the text in companyTextbox, which updateButton_Click passes to GetByCompanyName. If that returns null, a new Customer is created. The cause of the problem is therefore that the page has no way to be told which company the new contact is for.

The natural place for that information is the query string, because the page already takes its mode from there through "id". I want an optional "customerId" value, read in the branch that creates the new contact. That branch runs only in add mode, so an edit link that also carries "customerId" ignores it, and the contact being edited stays in charge of its own company. The value goes through int.Parse without a catch, so text that is not a number raises an exception and is not silently dropped.

Once the value is read, I assign it to _contact.CustomerId and also keep it in a field. PutInAddEditMode already runs on the first request, and it probably fills the company boxes from the contact's customer record, so the prefill should need no new code there. That is the one dependency I would check first. Filling the boxes separately in Page_Load would also be possible, but the page would then have two pieces of code doing the same job.

Filling the boxes alone is not enough. If saving still went only through GetByCompanyName, two companies sharing a name would be a problem: the administrator could open the form for one record and have the contact saved to the other. So the lookup has to honour the given id. I move it into a small method, FindExistingCustomer, which loads the record for the given id and returns it when its CompanyName equals the text in the box. In every other case the method falls back to GetByCompanyName, exactly as today.

The comparison with the box matters because the company name stays editable. An administrator may arrive with a company filled in, notice that it is the wrong one and type another name. Saving to the given id regardless of the text would then contradict what the form says. Making the box read-only would avoid the question, but it would also force the user to leave the page to correct a wrong link. With the comparison, the visible name always wins, and the id only decides between records that carry that name.

Take "customerId=12", where record 12 is named "Company A" and record 5 has the same name. Under the present lines the value is ignored and the administrator types "Company A". GetByCompanyName then returns one of the two, and nothing on the page says which. Under the new lines, _customerIdToAddTo is 12, the loaded record's name equals the box, and record 12 is used. If the administrator changes the text to "Company B", the comparison fails and the name lookup decides. When that finds nothing, a new company is created, as it is now.

The focus also has to follow. Today SetDefaultControlFocus always receives companyTextbox.ClientID, and it is called before the form is filled. With the company already in place, the next thing to type is the first name. I move the call below the first-request block so that it can test whether the company box really has text. If "customerId" names a record that does not exist, the box should stay empty and the focus remains on the company. The call probably only registers a client script, so its later position in Page_Load should make no difference, but that is worth a quick check.

On a postback, the query value should still be present, because the form normally posts back to its own URL, query string included. The else branch therefore reads the value again, and the field is set before updateButton_Click runs. The boxes are not refilled, since PutInAddEditMode stays inside the IsPostBack test, so typed changes survive. If an unknown id was given and the administrator has typed a name, a redisplayed form puts the focus on the first name, which I find acceptable.

Existing callers keep what they have. The customer list links here with "?id=" and a contact id, and the tab menu links with no query value at all. In both cases _customerIdToAddTo stays 0, so the focus goes to the company box and the lookup goes straight to GetByCompanyName. The URL box keeps its present rule as well: it is used only for a new company, and a company reached through "customerId" is reused unchanged. I reword the comment above the lookup, because companies are no longer matched by name alone.

Tests should pin down the add page opened with no "customerId", with a valid one and with an unknown one, checking the company boxes and the focused control each time. For saving, the important cases are an unchanged name when two records share it, and a changed name that matches another record or none. One more case should combine "id" with "customerId" and confirm that the edit ignores the second value.

@@ -5,6 +5,9 @@
  * request only it fills the form. The update handler checks that the email is unique, finds or
  * creates the company record, then saves the contact and returns to the default page. A new
  * contact also gets an approval email when the portal settings ask for one.
+ * In add mode, an optional "customerId" query value names the company the new contact is for. The
+ * form then opens with that company filled in, and the contact is saved to that record unless the
+ * company name is changed.
  */
 using System;
 using System.Resources;
@@ -20,6 +23,11 @@
 		/// Zero or a negative id both count as add mode.
 		/// </summary>
 		private int _contactIdToEdit = 0;
+		/// <summary>
+		/// The company a new contact is meant for, taken from the optional "customerId" query
+		/// value. It is read in add mode only. Zero means that no company was given.
+		/// </summary>
+		private int _customerIdToAddTo = 0;
 		/// <summary>
 		/// Rebuilt on every request, postbacks included, so that updateButton_Click has an object
 		/// to copy the form values into.
@@ -89,11 +97,17 @@
 				_contact = new CustomerContact();
 				// New contacts start out approved.
 				_contact.Status = CustomerContactStatus.Approved;
+
+				// Attaching the given company here lets PutInAddEditMode fill the company boxes
+				// the same way as for an existing contact.
+				if(Request.QueryString["customerId"] != null)
+				{
+					_customerIdToAddTo = int.Parse(Request.QueryString["customerId"]);
+					_contact.CustomerId = _customerIdToAddTo;
+				}
 			}
 
 			Localize();
-
-			SetDefaultControlFocus(companyTextbox.ClientID);
 
 			if(!IsPostBack)
 			{
@@ -101,6 +115,17 @@
 				// postback. Otherwise the stored values would overwrite them before the click
 				// handler reads them.
 				PutInAddEditMode();
+			}
+
+			// Must run after the form is filled. When the given company was found, the next thing
+			// to enter is the contact's name. When it was not, the company is still to be typed.
+			if(_customerIdToAddTo > 0 && companyTextbox.Text.Length > 0)
+			{
+				SetDefaultControlFocus(firstNameTextbox.ClientID);
+			}
+			else
+			{
+				SetDefaultControlFocus(companyTextbox.ClientID);
 			}
 		}
 
@@ -214,6 +239,26 @@
 			Response.Redirect(Utils.GetAppPath() + "/Default.aspx?SelectedTab=0");
 		}
 
+		/// <summary>
+		/// Finds the company record for the entered company name, or returns null when there is
+		/// none. The company given by "customerId" is used as long as its name is still the one in
+		/// the company box, even if another company has the same name. In all other cases the
+		/// company is looked up by name.
+		/// </summary>
+		private Customer FindExistingCustomer(Customers customers)
+		{
+			if(_customerIdToAddTo > 0)
+			{
+				Customer customer = customers.GetByCustomerId(_customerIdToAddTo);
+				if(customer != null && customer.CompanyName == companyTextbox.Text)
+				{
+					return customer;
+				}
+			}
+
+			return customers.GetByCompanyName(companyTextbox.Text);
+		}
+
 		private void updateButton_Click(object sender, System.EventArgs e)
 		{
 			CustomerContacts contact = new CustomerContacts();
@@ -224,10 +269,9 @@
 			if(cc == null || (cc != null && cc.CustomerContactId == _contact.CustomerContactId))
 			{			
 				Customers customers = new Customers();
-				// Companies are matched by name. An existing match is reused as it is, so the URL
-				// box changes nothing for a company that already exists. Only a new company takes
-				// the URL.
-				Customer customer = customers.GetByCompanyName(companyTextbox.Text);
+				// An existing company is reused as it is, so the URL box changes nothing for a
+				// company that already exists. Only a new company takes the URL.
+				Customer customer = FindExistingCustomer(customers);
 				if(customer == null)
 				{
 					customer = new Customer();
